When code asks for the settings or state of a plugin that is not installed, or tries to save its settings, state, auto-update choice or enabled flag, the failure is a generic "no elements" error that never says which plugin code was wrong. That makes a mistyped or already removed plugin hard to trace. These failures should name the code, while staying the same kind of exception so existing handlers keep working. Setting an available version or deleting must still ignore unknown codes. The row loading repeated across the methods that change plugins should also be stated only once.

Most methods here find an installed plugin by filtering on Code and then calling SingleAsync. That call does the right thing in principle, because it refuses to go on without a row, but its complaint is about a sequence with no elements. The caller passed a code, and the code is the one fact the message leaves out. Whoever reads the failure has to work back through the call stack and then guess which value was passed.

The methods affected are the two JSON getters and four setters: settings, state, auto-update and enabled. The available-version setter and the delete use SingleOrDefaultAsync and return when the row is absent, and registration uses the same call to choose between inserting and updating. So there are two deliberate policies for a missing row, strict and quiet, and I want to keep both exactly where they are. Only the strict one needs a better answer.

The cause is that the strict policy is never written down as such. It falls out of the choice of LINQ operator, repeated in every method. The four strict setters are also the same routine four times over: open a context, load the row, assign something, save. If I only improve the message in place, I end up with six copies of a throw on top of that repetition. It makes more sense to state the load once, state the strict load-change-save once, and let each setter say only what it changes.

I therefore want three small private members. FindInstalledPluginRow takes the open context and a code and returns the row or null. UpdateInstalledPluginRow opens a context, calls that lookup, throws if nothing came back, applies an action to the row and saves. UnknownInstalledPlugin builds the exception, so the wording is the same for setters and getters. Registration, the available-version setter and the delete call the lookup directly and go on handling null in their own way.

The exception stays an InvalidOperationException. That is what SingleAsync raises for an empty result, so a handler written against today's behaviour still catches it. KeyNotFoundException would describe the situation a little better, but it would slip past such a handler, and the gain is not worth that. Only the message text changes, and I think it unlikely that anything depends on the old wording, since it belongs to the library and not to this code.

Another route would be to keep SingleAsync and wrap it in a catch that rethrows with the code. I don't want that, because InvalidOperationException is also what comes out when more than one row matches, and entity queries can raise it for unrelated reasons too. A catch would label all of those as an unknown plugin, which is worse than a vague message. Testing for null after SingleOrDefaultAsync singles out precisely the missing row, and duplicates still fail with the library's own error.

The getters need more care than the setters. They select only the JSON column, which is worth keeping, since there is no reason to read the whole row for one string. But if I simply swap SingleAsync for SingleOrDefaultAsync on a string projection, a null result could mean either that no row exists or that the row holds a null. The property looks as if it is never null, but I would rather not rest the error on that. Selecting into a small anonymous object settles it: the object is null only when there is no row, and the value inside is returned as it is, as today.

Take a code such as "mailer" that is not installed. Under the present lines, GetInstalledPluginSettingsJson("mailer") reaches SingleAsync with no rows and throws an InvalidOperationException that speaks only of an empty sequence. Under the new lines the anonymous object is null and the call throws an InvalidOperationException reading "No installed plugin has the code 'mailer'." SetInstalledPluginEnabled("mailer", false) gives that same message, because it goes through the shared update, and in both versions nothing is saved.

For a code that does exist the result is the same before and after. SetInstalledPluginEnabled with false loads the row, sets Enabled to false, stamps LastModified with the current UTC time and saves once. The stamp is still taken after the row is loaded, because the action runs at that point and not when the setter is called. DeleteInstalledPlugin("mailer") with no such row still returns without touching anything.

LastModified is the detail most easily lost in this kind of consolidation. Settings, auto-update and enabled all set it, while saving state deliberately does not. It is tempting to stamp it inside the shared update, but that would either break the state rule or call for a flag whose meaning has to be looked up. I leave the stamp in each setter's own action, so the difference can be seen where it matters, at the cost of one repeated assignment.

The available-version setter stays outside the shared update for two reasons. It is quiet about an unknown code, and it leaves early when the version is unchanged, before any save. Bending the shared routine to cover both would mean options that only one caller uses. It shares the lookup and nothing else, and the delete is in the same position, since it removes the row instead of changing it.

I also considered having the setters issue a direct update statement and check the affected row count. That would save a read, but it bypasses change tracking, and whether every provider in use supports it would have to be checked. The problem here is the message and the repetition, not the cost of a single-row read, so I stay with load, change and save.

No public signature moves. DataManager is registered as the IDataManager singleton, so altering a parameter list would reach into the interface for no benefit. The new members are private, and the two that need no instance are static. The lookup hands back its task without awaiting it, which is safe because every caller awaits it while its own context is still open. The comment at the head of the file does have to change, since it explains the unknown-code failure by SingleAsync, which these methods no longer call.

Tests should pin down that each of the six strict methods, given an unknown code, throws an InvalidOperationException whose message contains that code. Alongside that, the available-version setter and the delete should complete quietly for the same code. Two more checks guard the consolidation itself: saving state leaves LastModified as it was while saving the new JSON, and saving settings moves it. Registering the same code twice should still leave one row, which confirms that registration finds the existing row through the shared lookup.

@@ -2,8 +2,9 @@
  * Manages installed-plugin rows keyed by Code. Registration inserts a new enabled row or updates
  * an existing one, keeping stored package data unless new values are supplied. The settings,
  * state, available-version, auto-update and enabled setters each load the row by code, change it
- * and save. Getters and most setters use SingleAsync and throw for an unknown code. The
- * available-version setter and the delete return quietly when the code is absent.
+ * and save. For an unknown code the getters and most setters throw an InvalidOperationException
+ * that names the code, while the available-version setter and the delete return quietly. The
+ * private members at the end hold the shared row lookup, the strict update and that exception.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.DataModel;
@@ -21,9 +22,7 @@
     {
         using MainDbContext db = GetDbContext();
 
-        DataModel.InstalledPlugin? existing = await db.InstalledPlugin
-            .Where(x => x.Code == value.Code)
-            .SingleOrDefaultAsync();
+        DataModel.InstalledPlugin? existing = await FindInstalledPluginRow(db, value.Code);
 
         if (existing is null)
         {
@@ -76,31 +75,35 @@
     public async Task<string> GetInstalledPluginSettingsJson(string code)
     {
         using MainDbContext db = GetDbContext(true);
-        // SingleAsync throws when no plugin has this code, instead of returning null.
-        return await db.InstalledPlugin
+        // Only the one column is read. Selecting it into an object keeps a missing row (null
+        // object) apart from a row whose value is null.
+        var row = await db.InstalledPlugin
             .Where(x => x.Code == code)
-            .Select(x => x.SettingsJson)
-            .SingleAsync();
+            .Select(x => new { x.SettingsJson })
+            .SingleOrDefaultAsync()
+            ?? throw UnknownInstalledPlugin(code);
+        return row.SettingsJson;
     }
 
     public async Task SaveInstalledPluginSettingsJson(string code, string json)
     {
-        using MainDbContext db = GetDbContext();
-        DataModel.InstalledPlugin p = await db.InstalledPlugin
-            .Where(x => x.Code == code)
-            .SingleAsync();
-        p.SettingsJson = json;
-        p.LastModified = DateTimeOffset.UtcNow;
-        await db.SaveChangesAsync();
+        await UpdateInstalledPluginRow(code, p =>
+        {
+            p.SettingsJson = json;
+            p.LastModified = DateTimeOffset.UtcNow;
+        });
     }
 
     public async Task<string> GetInstalledPluginStateJson(string code)
     {
         using MainDbContext db = GetDbContext(true);
-        return await db.InstalledPlugin
+        // Selected into an object for the same reason as the settings.
+        var row = await db.InstalledPlugin
             .Where(x => x.Code == code)
-            .Select(x => x.StateJson)
-            .SingleAsync();
+            .Select(x => new { x.StateJson })
+            .SingleOrDefaultAsync()
+            ?? throw UnknownInstalledPlugin(code);
+        return row.StateJson;
     }
 
     /// <summary>
@@ -108,20 +111,13 @@
     /// </summary>
     public async Task SaveInstalledPluginStateJson(string code, string json)
     {
-        using MainDbContext db = GetDbContext();
-        DataModel.InstalledPlugin p = await db.InstalledPlugin
-            .Where(x => x.Code == code)
-            .SingleAsync();
-        p.StateJson = json;
-        await db.SaveChangesAsync();
+        await UpdateInstalledPluginRow(code, p => p.StateJson = json);
     }
 
     public async Task SetInstalledPluginAvailableVersion(string code, string availableVersion)
     {
         using MainDbContext db = GetDbContext();
-        DataModel.InstalledPlugin? p = await db.InstalledPlugin
-            .Where(x => x.Code == code)
-            .SingleOrDefaultAsync();
+        DataModel.InstalledPlugin? p = await FindInstalledPluginRow(db, code);
         // An unknown code or an unchanged version returns without a save, so repeated checks with
         // the same version write nothing.
         if (p == null || p.AvailableVersion == availableVersion) return;
@@ -131,36 +127,60 @@
 
     public async Task SetInstalledPluginAutoUpdate(string code, bool? autoUpdate)
     {
-        using MainDbContext db = GetDbContext();
-        DataModel.InstalledPlugin p = await db.InstalledPlugin
-            .Where(x => x.Code == code)
-            .SingleAsync();
-        // A null autoUpdate is stored as given, leaving the row with no explicit choice.
-        p.AutoUpdate = autoUpdate;
-        p.LastModified = DateTimeOffset.UtcNow;
-        await db.SaveChangesAsync();
+        await UpdateInstalledPluginRow(code, p =>
+        {
+            // A null autoUpdate is stored as given, leaving the row with no explicit choice.
+            p.AutoUpdate = autoUpdate;
+            p.LastModified = DateTimeOffset.UtcNow;
+        });
     }
 
     public async Task SetInstalledPluginEnabled(string code, bool enabled)
     {
-        using MainDbContext db = GetDbContext();
-        DataModel.InstalledPlugin p = await db.InstalledPlugin
-            .Where(x => x.Code == code)
-            .SingleAsync();
-        p.Enabled = enabled;
-        p.LastModified = DateTimeOffset.UtcNow;
-        await db.SaveChangesAsync();
+        await UpdateInstalledPluginRow(code, p =>
+        {
+            p.Enabled = enabled;
+            p.LastModified = DateTimeOffset.UtcNow;
+        });
     }
 
     public async Task DeleteInstalledPlugin(string code)
     {
         using MainDbContext db = GetDbContext();
-        DataModel.InstalledPlugin? p = await db.InstalledPlugin
-            .Where(x => x.Code == code)
-            .SingleOrDefaultAsync();
+        DataModel.InstalledPlugin? p = await FindInstalledPluginRow(db, code);
         // Deleting an unknown code does nothing.
         if (p is null) return;
         db.InstalledPlugin.Remove(p);
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Loads the row for a code, or null when no plugin has it. The caller decides whether a
+    /// missing row is an error.
+    /// </summary>
+    private static Task<DataModel.InstalledPlugin?> FindInstalledPluginRow(MainDbContext db, string code)
+    {
+        return db.InstalledPlugin
+            .Where(x => x.Code == code)
+            .SingleOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Loads the row, applies the change and saves. Throws for an unknown code. LastModified is
+    /// left to the change, because not every setter moves it.
+    /// </summary>
+    private async Task UpdateInstalledPluginRow(string code, Action<DataModel.InstalledPlugin> change)
+    {
+        using MainDbContext db = GetDbContext();
+        DataModel.InstalledPlugin p = await FindInstalledPluginRow(db, code)
+            ?? throw UnknownInstalledPlugin(code);
+        change(p);
+        await db.SaveChangesAsync();
+    }
+
+    // The same exception type that SingleAsync throws for an empty result, but naming the code.
+    private static InvalidOperationException UnknownInstalledPlugin(string code)
+    {
+        return new InvalidOperationException($"No installed plugin has the code '{code}'.");
+    }
 }
